An icon URL assigned to a language through SetSmallIcon, SetMediumIcon or SetLargeIcon never takes effect: the next read replaces it with the built one. Building also writes to the language itself, so simultaneous requests can receive each other's URLs, and the upper-casing of the short name follows the thread's culture.

Assigned icons should be returned until cleared with null or an empty string, size by size, and copies of a language should keep them. Unassigned icons should depend only on the language and the request. Previously serialized languages must still load, without old built URLs counting as assigned.

The three icon setters are public and look as if they do something, but they do not. SetSmallIcon stores its value in smallIcon, and then GetSmallIcon checks iconsSet, finds it false and calls SetIcons, which overwrites smallIcon along with the other two. SetIcons never turns the flag on, and the copy constructor sets it to false as well, so every read goes through the rebuild. The assigned value is lost before any getter can return it.

Take a language with short name EN and call SetSmallIcon with "/img/english.png". Under the present code the next GetSmallIcon returns whatever WebUtility.GetResourceUrl gives for Data.Lang.Small.EN.png, and the assigned path is gone from the field too. With the new code the same call returns "/img/english.png", while GetMediumIcon on the same object still returns the URL for Data.Lang.Medium.EN.png, because each size is decided separately.

The obvious small fix is to set iconsSet to true at the end of SetIcons. I reject it for two reasons. The first read would still wipe out an icon assigned before it, and the URLs built for the first request would then be returned to every later one. GetResourceUrl takes the context as an argument, so its result probably varies with the request, and freezing the first answer would trade one fault for another.

Setting the flag in the setters is no better on its own. One flag covers three sizes, so assigning only the small icon would make the medium and large getters skip the build and return null. What has to be known is whether each size has an assigned URL, and the field itself can say that if it holds nothing but assigned values.

That is the rule I settle on: smallIcon, mediumIcon and largeIcon keep only what a caller assigns, and null means there is no assignment. ResolveIcon returns the assigned URL if it is present and otherwise builds the one that was asked for and hands it straight back. Nothing built is stored on the object any more.

This also removes a race. Today a read writes to the instance: one thread can run SetIcons for its context, a second can run it for another context, and the first then returns the second's URL from the shared field. Whether instances are really shared between requests still has to be checked, but a getter should not depend on the answer. Once the built URL lives only in a local value, two simultaneous reads cannot disturb each other. A read of one size also builds one URL instead of three.

The short name is upper-cased with ToUpper, which follows the current thread's culture. For a short name of "it" on a thread running under tr-TR, the resource name comes out as Data.Lang.Small.İT.png, with a dotted capital I, which presumably matches no embedded icon. With ToUpperInvariant it is Data.Lang.Small.IT.png under every culture. In a CMS that serves several languages, a thread set to Turkish is an ordinary situation, so I want this settled together with the rest of the icon building. For EN the name is the same either way.

Clearing needs a defined meaning now that assignments last. Passing null to a setter today ends with the built icon at the next read, and so does passing an empty string, because everything does. I keep both of those results: AssignIcon turns null or empty into null, and the getter goes back to building. Returning an empty URL would only give the page a broken image, so I see no use in treating it as a real assignment.

The copy constructor needs a decision too. Its summary says icon URLs are not carried over and are rebuilt for the copy. That is reasonable while the fields hold only built URLs, but once they hold deliberate assignments, a copy that silently falls back to the stock icon would bring the same fault back by another route. So the copy takes the three fields and the flag from its source. The built icons need no carrying, since they are made for each read anyway. The summary has to change to match.

Serialization is the part that calls for the most care. The class carries private icon fields that may already sit in serialized data, for example in session state, and there smallIcon can hold a URL built for some earlier request. Read naively under the new rule, that leftover would pass for an assignment and stick to the language. Renaming the fields or adding new ones would avoid the confusion but would change the serialized shape, which I would rather leave alone.

The existing flag solves it without a new field. Nothing in the present icon code turns iconsSet on, so data written so far should carry false. I give it a definite meaning, true while at least one icon is assigned, and have AssignIcon recompute it on every assignment. A method marked OnDeserialized then clears the three strings whenever the flag is false. Old data with a built smallIcon loads and starts clean, and new data with an assigned icon keeps it. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

I keep the public surface as it is. The getters still take an IHttpContext and return a string, the setters still take a string, and no new public member is needed. The rest of the program constructs languages and reads ShortName, Name and LanguageId, and none of that is affected. The visible differences are the intended ones: a caller that assigns an icon now gets it back, and a built URL no longer varies with the thread's culture. Whether any existing caller assigns one by accident, relying on it being ignored, should still be checked.

One ordering detail is worth noting. When an icon is assigned, ResolveIcon returns before it touches ShortName or the context, so such a language gives its icon even where no stock image exists for its short name. That is probably the main reason to assign one. Without an assignment, a null short name still fails on upper-casing, as it does now, and I leave that alone.

Tests should pin down the behaviour size by size. An assigned small icon is returned on repeated reads while medium and large are still built. Null and an empty string each bring the built URL back. A copy returns the assigned icon, and assigning on the copy afterwards leaves the source unchanged. Two different contexts used in turn on one instance each get their own URL. A short name of "it" under tr-TR asks for the IT resource. Finally, a round trip through serialization keeps an assigned icon, and an object whose flag is false but whose smallIcon is filled loses that string on loading.

@@ -1,10 +1,12 @@
 /*
  * Represents one language row with its id, short name, display name, LCID and culture name; two
- * instances are equal when their language ids match. Icon URLs are built on demand from the short
- * name through resource paths, and the short name is what the object becomes when used as a
- * string.
+ * instances are equal when their language ids match. Each of the three icons is either a URL that
+ * was assigned to the language or, when there is none, a URL built on demand from the short name
+ * through resource paths for the request at hand. The short name is what the object becomes when
+ * used as a string.
  */
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Obrovio.CMS.Http;
 
@@ -17,15 +19,24 @@
 	[System.Serializable]
 	public class Language
 	{
+		// Resource names of the stock icons; {0} takes the upper-cased short name.
+		private const string SmallIconResource = "Data.Lang.Small.{0}.png";
+		private const string MediumIconResource = "Data.Lang.Medium.{0}.png";
+		private const string LargeIconResource = "Data.Lang.Large.{0}.png";
+
 		private int languageId;
 		private string shortName;
 		private string name;
 		private int lcid;
 		private string culture;
 
+		// Only URLs assigned through the setters are kept here; null means that the icon is built
+		// anew for each read.
 		private string smallIcon;
 		private string mediumIcon;
 		private string largeIcon;
+		// True while at least one icon is assigned. Serialized data where this is false may still
+		// carry built URLs in the fields above, see DropBuiltIcons.
 		private volatile bool iconsSet;
 
 		public Language(int languageId, string shortName, string name, int lcid, string culture)
@@ -40,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Copies the identity values only; icon URLs are not carried over and are rebuilt for the
-		/// copy when first asked for.
+		/// Copies the identity values and the assigned icon URLs. An icon without an assigned URL is
+		/// built for the copy whenever it is asked for, as it is for the source.
 		/// </summary>
 		internal Language(Language language)
 		{
@@ -51,7 +62,10 @@
 			this.lcid = language.lcid;
 			this.culture = language.culture;
 
-			iconsSet = false;
+			this.smallIcon = language.smallIcon;
+			this.mediumIcon = language.mediumIcon;
+			this.largeIcon = language.largeIcon;
+			iconsSet = language.iconsSet;
 		}
 
 		public override int GetHashCode()
@@ -84,14 +98,41 @@
 			else return base.Equals(obj);
 		}
 
-		private void SetIcons(IHttpContext httpContext)
-		{
-			// The short name is upper-cased, so EN maps to Data.Lang.Small.EN.png.
-			smallIcon = WebUtility.GetResourceUrl(string.Format("Data.Lang.Small.{0}.png", this.ShortName.ToUpper()), httpContext);
-
-			mediumIcon = WebUtility.GetResourceUrl(string.Format("Data.Lang.Medium.{0}.png", this.ShortName.ToUpper()), httpContext);
-
-			largeIcon = WebUtility.GetResourceUrl(string.Format("Data.Lang.Large.{0}.png", this.ShortName.ToUpper()), httpContext);
+		/// <summary>
+		/// Gives the assigned URL when there is one, otherwise the URL of the stock icon for the
+		/// given context. A built URL belongs to that request alone and is not kept.
+		/// </summary>
+		private string ResolveIcon(string assignedIcon, string resourceFormat, IHttpContext httpContext)
+		{
+			if (assignedIcon != null) return assignedIcon;
+
+			// The short name is upper-cased independently of the thread's culture, so "it" maps to
+			// Data.Lang.Small.IT.png under a Turkish culture too.
+			string resourceName = string.Format(resourceFormat, this.ShortName.ToUpperInvariant());
+			return WebUtility.GetResourceUrl(resourceName, httpContext);
+		}
+
+		/// <summary>
+		/// Stores an assigned URL in one of the icon fields; null or an empty string clears it.
+		/// </summary>
+		private void AssignIcon(ref string icon, string value)
+		{
+			icon = string.IsNullOrEmpty(value) ? null : value;
+			iconsSet = smallIcon != null || mediumIcon != null || largeIcon != null;
+		}
+
+		/// <summary>
+		/// Serialized data without assigned icons may hold URLs that were built for an earlier
+		/// request; they are dropped so that they do not pass for assigned ones.
+		/// </summary>
+		[OnDeserialized]
+		private void DropBuiltIcons(StreamingContext context)
+		{
+			if (iconsSet) return;
+
+			smallIcon = null;
+			mediumIcon = null;
+			largeIcon = null;
 		}
 
 		public int LanguageId
@@ -121,34 +162,48 @@
 			get { return new CultureInfo(lcid); }
 		}
 
+		/// <summary>
+		/// Returns the assigned small icon URL, or the stock one built for the given context.
+		/// </summary>
 		public string GetSmallIcon(IHttpContext httpContext)
 		{
-			// While iconsSet is false, each getter rebuilds all three icon URLs for the given
-			// context before returning.
-			if (!iconsSet) SetIcons(httpContext);
-			return smallIcon;
-		}
+			return ResolveIcon(smallIcon, SmallIconResource, httpContext);
+		}
+		/// <summary>
+		/// Assigns the small icon URL; null or an empty string brings the stock icon back. The
+		/// other two sizes are not affected.
+		/// </summary>
 		public void SetSmallIcon(string value)
 		{
-			smallIcon = value;
-		}
+			AssignIcon(ref smallIcon, value);
+		}
+		/// <summary>
+		/// Returns the assigned medium icon URL, or the stock one built for the given context.
+		/// </summary>
 		public string GetMediumIcon(IHttpContext httpContext)
 		{
-			if (!iconsSet) SetIcons(httpContext);
-			return mediumIcon;
-		}
+			return ResolveIcon(mediumIcon, MediumIconResource, httpContext);
+		}
+		/// <summary>
+		/// Assigns the medium icon URL; null or an empty string brings the stock icon back.
+		/// </summary>
 		public void SetMediumIcon(string value)
 		{
-			mediumIcon = value;
-		}
+			AssignIcon(ref mediumIcon, value);
+		}
+		/// <summary>
+		/// Returns the assigned large icon URL, or the stock one built for the given context.
+		/// </summary>
 		public string GetLargeIcon(IHttpContext httpContext)
 		{
-			if (!iconsSet) SetIcons(httpContext);
-			return largeIcon;
-		}
+			return ResolveIcon(largeIcon, LargeIconResource, httpContext);
+		}
+		/// <summary>
+		/// Assigns the large icon URL; null or an empty string brings the stock icon back.
+		/// </summary>
 		public void SetLargeIcon(string value)
 		{
-			largeIcon = value;
+			AssignIcon(ref largeIcon, value);
 		}
 
 		public override string ToString()
